A parameter file with a single bad value, such as a misspelt DataType, an unknown BuiltInCategory or an IsProject of "yes", currently makes reading throw straight out of readXML. The caller gets an exception instead of the message box and false that every other failure produces, and the lists are left half-filled with whatever was read before the bad value. Reading should find every unconvertible value in the file, report them together in one message naming the parameter and field, return false, and leave the existing parameter lists exactly as they were.

Reading today is a straight walk over the document. The private readXML finds the first SharedParameter, walks its siblings, and appends each result of readSharedParam directly to m_sharedParameters. It then does the same for FamilyParameter elements into m_familyParameters. The conversions happen deep inside that walk. readParam passes DataType and BuiltInParameterGroup to Enum.Parse. readCategoryDefinition passes the BuiltInCategory attribute to Enum.Parse and reads PartClassId, IsProject and IsInstance through ValueAsInt and ValueAsBoolean. readParameterValidity uses Enum.Parse for each Value.

None of those calls is guarded. Enum.Parse throws ArgumentException for a name the enum does not define or for an empty string. ValueAsBoolean throws FormatException for anything outside the XML Schema boolean forms. ValueAsInt throws FormatException or OverflowException. The comment on the private readXML already says so, and it describes the result: the exception leaves the method with the lists holding whatever was appended before it.

So there are two problems. First, the public readXML overloads promise a message box and false on failure, but they only keep that promise for the open step. A bad value inside a file that opens fine escapes as an exception through the using block. Second, the state is inconsistent afterwards. If the third SharedParameter has a bad DataType, the first two stay in m_sharedParameters and no family parameter is read at all. Because readXML appends without clearing, a caller that retries after fixing the file gets those first two twice.

One tempting fix is a try/catch around the body of the private readXML. That would show the message and return false. But it would still leave the partial lists, and it would only ever report the first problem. A hand-edited file with several mistakes would then take several round trips to fix. It also gives no context: the exception text for an unknown enum name says nothing about which parameter or which field it came from.

I prefer two changes. First, the private readXML reads into local lists, sharedRead and familyRead, and only calls AddRange on the member lists once the whole file is through without a rejected value. That makes a read all or nothing. This also holds for any other exception the XPath calls might raise, because nothing is committed until the end.

Second, the individual conversions stop throwing. They go through small helpers. parseEnumValue wraps Enum.Parse and returns null on ArgumentException or OverflowException. parseIntValue and parseBoolValue wrap ValueAsInt and ValueAsBoolean and return false on FormatException, plus OverflowException for the int. Each failure is recorded through addReadError and the field keeps its constructor value. When the read ends with entries in m_readErrors, reportReadErrors shows them in one message box with the existing "XML error:" caption and the private readXML returns false. The public overloads already return that result unchanged, so their own open-failure handling and comments stay as they are.

Each error message needs a location. readXML numbers the elements of each kind as it meets them and sets m_readContext to, say, "SharedParameter 2". When readParam meets Name, it appends the quoted name. The writer puts Name first, so for files this class wrote, every later error carries the parameter's name. addReadError uses the navigator's LocalName, which is the element name for DataType and Value and the attribute name for BuiltInCategory, PartClassId, IsProject and IsInstance. It adds the offending value and the expected type. For the enum case the expected type is the enum type's Name. A long list of errors is capped at MaxReportedErrors lines, followed by a count of the rest, so the message box stays on screen.

Both m_readErrors and m_readContext are per-read scratch state held in fields. This avoids threading an error list through seven private methods whose signatures pass ref CParameter and ref CParameterBinding. The private readXML clears the error list at the start of every read, and it sets the context before each parameter, so nothing leaks between reads. Neither is exposed publicly. The message box is this class's existing way of reporting failures, and I don't want to widen the API for it.

Take the first example: a file whose second SharedParameter has Name "magiFlowSupply" and DataType "Lenght". Today the first shared parameter is appended, Enum.Parse throws ArgumentException, and the exception reaches the caller of readXML(string). m_sharedParameters then holds one entry and m_familyParameters none. With the new lines, the walk continues to the end and records "SharedParameter 2 'magiFlowSupply': DataType value 'Lenght' is not a valid ParameterType". One message box shows that line, readXML returns false, and both lists are unchanged, for example still empty for a fresh instance.

Now a second file where a PartClassId binding has IsProject="yes" and PartClassId="x". Today ValueAsInt or ValueAsBoolean throws FormatException on whichever of those attributes it meets first. Afterwards both are reported, one as "is not a valid integer" and one as "is not a valid boolean", with the binding's defaults kept while reading. Again nothing is committed and false is returned.

Several behaviours must stay the same. Enum.Parse still does the converting, so digit strings such as "2" for a parameterValidity still parse, as the readParameterValidity comment describes. An undefined number that Enum.Parse accepts is still accepted. The ValueAsInt short-circuit keeps its place: the int is only parsed when the binding is a CPartClassBinding, so a PartClassId on a category binding is still ignored without being validated. Elements without children still give null and are skipped. A valid file gives exactly the same lists in the same order as before, just appended at the end instead of one by one. A TextReader or path that fails to open still shows the parser's text and returns false before parsing.

The comments that describe throwing have to be updated. That covers the class header, the note on the member lists, the private readXML summary, readParam's note about Enum.Parse, and readCategoryDefinition's note on defaults. writeXML and the query methods are untouched.

A test should pin down three things. First, a file with one bad DataType makes readXML return false, shows one message box whose text names the element and value, and leaves a previously filled instance with the same counts as before. Second, a file with several bad values across shared and family parameters reports all of them. Third, reading the good Parameters.xml still returns true with the same names from getSharedParameters and getFamilyParameters, and the write and read-back round trip still matches.

@@ -5,7 +5,8 @@
  * FamilyParameters and SharedParameters wrapper elements in a layout the reader accepts. The
  * getSharedParameters and getFamilyParameters overloads select the parameters bound to a category
  * or part class for a given isProject flag, calling applyBindingProperties on each hit. Open,
- * write and save failures are shown in a message box and reported as false.
+ * write and save failures are shown in a message box and reported as false, and so are values
+ * in a file that do not convert, which leave the lists untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,20 @@
     {
         /// <summary>
         /// Filled by readXML, which appends without clearing, so reading two files into one
-        /// instance combines their parameters.
+        /// instance combines their parameters. A file with any rejected value adds nothing.
         /// </summary>
         private List<CSharedParam> m_sharedParameters;
         private List<CFamilyParameter> m_familyParameters;
+        /// <summary>
+        /// Problems found during the current read, each prefixed with m_readContext, which names
+        /// the parameter element being read. Both are reset by every read.
+        /// </summary>
+        private List<string> m_readErrors = new List<string>();
+        private string m_readContext = "";
+        /// <summary>
+        /// Number of problems listed in the message box; further ones are only counted.
+        /// </summary>
+        private const int MaxReportedErrors = 20;
 
         public CParameterDefinitions()
         {
@@ -151,9 +162,10 @@
             return pars;
         }
         /// <summary>
-        /// Fills both lists from an opened parser and returns true whenever nothing throws. An
-        /// Enum.Parse inside readParam that meets an unknown name throws out of this method,
-        /// leaving the lists with whatever was added before it.
+        /// Reads both kinds of parameter from an opened parser into temporary lists and appends
+        /// them to m_sharedParameters and m_familyParameters only when no value was rejected.
+        /// Rejected values are collected instead of thrown, so one read reports all of them in a
+        /// single message box and returns false, leaving both lists exactly as they were.
         /// </summary>
         private bool readXML(CXmlParser xml)
         {
@@ -161,7 +173,11 @@
             CFamilyParameter fParam;
             CSharedParam sParam = null;
             fParam = null;
-
+            List<CSharedParam> sharedRead = new List<CSharedParam>();
+            List<CFamilyParameter> familyRead = new List<CFamilyParameter>();
+            int index = 0;
+
+            m_readErrors.Clear();
             nav = xml.navigatorToElement("//SharedParameter");
             if (nav != null)
             {
@@ -173,10 +189,12 @@
                 {
                     if (nav.LocalName.Equals("SharedParameter"))
                     {
+                        index++;
+                        m_readContext = "SharedParameter " + index.ToString();
                         sParam = readSharedParam(nav);
                         if (sParam != null)
                         {
-                            m_sharedParameters.Add(sParam);
+                            sharedRead.Add(sParam);
                         }
                     }
                 } while (nav.MoveToNext());
@@ -184,6 +202,7 @@
 
             // Family parameters are read in a second, independent pass, so the order of the
             // wrapper elements in the file does not matter.
+            index = 0;
             nav = xml.navigatorToElement("//FamilyParameter");
             if (nav != null)
             {
@@ -191,15 +210,24 @@
                 {
                     if (nav.LocalName.Equals("FamilyParameter"))
                     {
+                        index++;
+                        m_readContext = "FamilyParameter " + index.ToString();
                         fParam = readFamilyParam(nav);
                         if (fParam != null)
                         {
-                            m_familyParameters.Add(fParam);
+                            familyRead.Add(fParam);
                         }
                     }
                 } while (nav.MoveToNext());
             }
 
+            if (m_readErrors.Count != 0)
+            {
+                reportReadErrors();
+                return false;
+            }
+            m_sharedParameters.AddRange(sharedRead);
+            m_familyParameters.AddRange(familyRead);
             return true;
         }
 
@@ -310,7 +338,8 @@
         /// nav must already sit on the first child node of a parameter element; the loop visits it
         /// and each following sibling, dispatching on the element name. Unknown names are ignored,
         /// and absent ones keep the constructor values. DataType and BuiltInParameterGroup go
-        /// through Enum.Parse, which throws for a name the enum does not define.
+        /// through parseEnumValue; a name the enum does not define is recorded as a read error
+        /// and leaves the constructor value. Name is appended to m_readContext for later errors.
         /// </summary>
         private void readParam(XPathNavigator nav, ref CParameter param)
         {
@@ -321,6 +350,7 @@
                 if (childNav.LocalName.Equals("Name"))
                 {
                     param.name = childNav.Value;
+                    m_readContext = m_readContext + " '" + param.name + "'";
                 }
                 else if (childNav.LocalName.Equals("Description"))
                 {
@@ -332,11 +362,19 @@
                 }
                 else if (childNav.LocalName.Equals("DataType"))
                 {
-                    param.type = (ParameterType)Enum.Parse(typeof(ParameterType), childNav.Value);
+                    object type = parseEnumValue(typeof(ParameterType), childNav);
+                    if (type != null)
+                    {
+                        param.type = (ParameterType)type;
+                    }
                 }
                 else if (childNav.LocalName.Equals("BuiltInParameterGroup"))
                 {
-                    param.group = (BuiltInParameterGroup)Enum.Parse(typeof(BuiltInParameterGroup), childNav.Value);
+                    object group = parseEnumValue(typeof(BuiltInParameterGroup), childNav);
+                    if (group != null)
+                    {
+                        param.group = (BuiltInParameterGroup)group;
+                    }
                 }
                 else if (childNav.LocalName.Equals("ReleaseFirst"))
                 {
@@ -441,7 +479,8 @@
         /// BuiltInCategory and PartClassId are applied only when the binding is of the matching
         /// derived type, so each is ignored on the other kind. Absent attributes keep the
         /// constructor defaults: false for both flags, empty strings for default value and formula,
-        /// and INVALID or 0 for the key.
+        /// and INVALID or 0 for the key. Values that do not convert also keep those defaults and
+        /// are recorded as read errors.
         /// </summary>
         private void readCategoryDefinition(XPathNavigator nav, ref CParameterBinding binding)
         {
@@ -459,16 +498,20 @@
                         categoryBinding = binding as CCategoryBinding;
                         if (categoryBinding != null)
                         {
-                            categoryBinding.category =
-                                (BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), childNav.Value);
+                            object category = parseEnumValue(typeof(BuiltInCategory), childNav);
+                            if (category != null)
+                            {
+                                categoryBinding.category = (BuiltInCategory)category;
+                            }
                         }
                     }
                     else if (childNav.LocalName.Equals("PartClassId"))
                     {
+                        int partClassId;
                         partClassBinding = binding as CPartClassBinding;
-                        if (partClassBinding != null)
+                        if (partClassBinding != null && parseIntValue(childNav, out partClassId))
                         {
-                            partClassBinding.partClassId = childNav.ValueAsInt;
+                            partClassBinding.partClassId = partClassId;
                         }
                     }
                     else if (childNav.LocalName.Equals("IsProject"))
@@ -476,11 +519,19 @@
                         // ValueAsBoolean follows XML Schema boolean rules, accepting "true",
                         // "false", "1" and "0"; writeCategories lowercases bool.ToString() so that
                         // the value reads back.
-                        binding.isProject = childNav.ValueAsBoolean;
+                        bool isProject;
+                        if (parseBoolValue(childNav, out isProject))
+                        {
+                            binding.isProject = isProject;
+                        }
                     }
                     else if (childNav.LocalName.Equals("IsInstance"))
                     {
-                        binding.isInstance = childNav.ValueAsBoolean;
+                        bool isInstance;
+                        if (parseBoolValue(childNav, out isInstance))
+                        {
+                            binding.isInstance = isInstance;
+                        }
                     }
                     else if (childNav.LocalName.Equals("DefaultValue"))
                     {
@@ -510,11 +561,89 @@
             {
                 if (childNav.LocalName.Equals("Value"))
                 {
-                    parameterValidity newValue =
-                        (parameterValidity)Enum.Parse(typeof(parameterValidity), childNav.Value);
-                    param.definition.paramValidity.Add(newValue);
+                    object newValue = parseEnumValue(typeof(parameterValidity), childNav);
+                    if (newValue != null)
+                    {
+                        param.definition.paramValidity.Add((parameterValidity)newValue);
+                    }
                 }
             } while (childNav.MoveToNext());
+        }
+        /// <summary>
+        /// Enum.Parse on the node's value, returning null and recording a read error instead of
+        /// throwing when the enum does not accept the value.
+        /// </summary>
+        private object parseEnumValue(Type enumType, XPathNavigator nav)
+        {
+            try
+            {
+                return Enum.Parse(enumType, nav.Value);
+            }
+            catch (ArgumentException)
+            {
+                addReadError(nav, enumType.Name);
+            }
+            catch (OverflowException)
+            {
+                addReadError(nav, enumType.Name);
+            }
+            return null;
+        }
+        /// <summary>
+        /// ValueAsInt that records a read error and returns false instead of throwing.
+        /// </summary>
+        private bool parseIntValue(XPathNavigator nav, out int value)
+        {
+            value = 0;
+            try
+            {
+                value = nav.ValueAsInt;
+                return true;
+            }
+            catch (FormatException)
+            {
+                addReadError(nav, "integer");
+            }
+            catch (OverflowException)
+            {
+                addReadError(nav, "integer");
+            }
+            return false;
+        }
+        /// <summary>
+        /// ValueAsBoolean that records a read error and returns false instead of throwing.
+        /// </summary>
+        private bool parseBoolValue(XPathNavigator nav, out bool value)
+        {
+            value = false;
+            try
+            {
+                value = nav.ValueAsBoolean;
+                return true;
+            }
+            catch (FormatException)
+            {
+                addReadError(nav, "boolean");
+            }
+            return false;
+        }
+        private void addReadError(XPathNavigator nav, string expected)
+        {
+            m_readErrors.Add(m_readContext + ": " + nav.LocalName + " value '" + nav.Value +
+                             "' is not a valid " + expected);
+        }
+        /// <summary>
+        /// Shows the first MaxReportedErrors read errors in one message box and counts the rest.
+        /// </summary>
+        private void reportReadErrors()
+        {
+            int shown = Math.Min(m_readErrors.Count, MaxReportedErrors);
+            string text = string.Join(Environment.NewLine, m_readErrors.GetRange(0, shown).ToArray());
+            if (m_readErrors.Count > shown)
+            {
+                text += Environment.NewLine + "... and " + (m_readErrors.Count - shown).ToString() + " more";
+            }
+            MessageBox.Show(text, "XML error:", MessageBoxButtons.OK);
         }
         /// <summary>
         /// Child order is the base fields, then ParameterValidity, then the binding lists;
